Choosing a PNG or JPG whose contents are damaged is treated as a successful load, so the caller receives a meaningless placeholder texture instead of a picture. Such a file should be reported to the user and to the caller as a failed load.

The loading code creates a 2×2 Texture2D, calls LoadImage on the bytes and goes straight on to Apply. LoadImage returns false when it cannot decode the data, but that result is thrown away. Nothing between the decode and the rest of the success path asks whether there is a real picture in img. The file header says the callback reports (texture, path, success) with a localized tip on failure, and an undecodable file breaks that promise.

The size check does not cover this. FileUtility.FileInfo probably takes the dimensions from the file's header, so a damaged body can still come with a believable size; how it treats each kind of damage still has to be checked. The return value of LoadImage is the direct answer to whether the bytes decode, so I test that rather than guess from the resulting texture size, since a genuine 2×2 image is legitimate. For the tip I use the wording that asks the user to check the file format. It describes this case well, and its localization key is already in use in this class, so no new translation is needed.

On failure the placeholder has no further owner, so I destroy it before leaving. The tip appears whether or not a callback is stored, and the callback then gets (null, null, false). Product pictures, customer head pictures and scanned images all arrive through OpenDiaogBack, so each of those callers stops receiving a bogus texture as a good one. The header comment also needs to mention this second reason for rejection.

Take a broken a.png for which FileInfo returns bytes and a size of 800×600. Today LoadImage returns false, Apply runs on the placeholder and the load carries on as a success. With the check, the user sees the format tip for 3 seconds and the callback receives null, null and false. A sound 800×600 file makes LoadImage return true and continues to Apply as before. A test should pin down both files, plus a valid 2×2 image that must still load.

@@ -5,7 +5,7 @@
  * the user closes the panel. Image loading first stores the caller's callback in a shared field
  * and then reports (texture, path, success) through it, showing a localized tip on failure. Image
  * bytes and size come from FileUtility.FileInfo, and any image wider or taller than 4096 pixels is
- * rejected.
+ * rejected, as is a file whose bytes cannot be decoded as an image.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -138,9 +138,20 @@
                     {
 
                         // LoadImage replaces the 2×2 placeholder size with the decoded image's
-                        // size.
+                        // size. It returns false when the bytes are not a readable image, and the
+                        // placeholder must not reach the caller as a loaded picture.
                         Texture2D img = new Texture2D(2, 2);
-                        img.LoadImage(bytes);
+                        if (!img.LoadImage(bytes))
+                        {
+                            GameObject.Destroy(img);
+                            ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("文件格式有误,请确认后重试"), 3f);
+
+                            if (CallBack != null)
+                            {
+                                CallBack(null, null, false);
+                            }
+                            return;
+                        }
                         img.Apply();
 
                         img.EncodeToPNG();
